When a new JPK_MAG file is built from warehouse documents, each document's total comes from its stored summary, while its line values are computed separately. Nothing compares the two, so a document whose total does not match its lines goes into the file unnoticed. After building a new file, the user should get one warning naming every PZ, WZ, RW and MM document with such a mismatch, showing both amounts. Ordinary rounding differences must not trigger it, and a long list must stay readable. The file contents must not change, and saving must not be blocked.

The total of every document in the file comes from UtworzWartoscDokumentu, which hands back the amount stored in the document's summary. Its own description says that no rounding or exchange rate is applied there and that the total is not built from the line values computed in UtworzDokumenty. So two independent figures describe the same document in one file, and neither is checked against the other.

WczytajMagazyn then builds the model, loads it into documentModel and creates the controls, and that is the end of it. If a stored summary is stale, or a document has lost a line, the file looks perfectly normal on screen. The person preparing it would have to add up the lines of each document by hand to notice, which nobody does for a month of warehouse traffic.

One tempting answer is to write the sum of the lines as the document total. I reject it, because it changes the reported amounts and hides the very discrepancy that somebody should look at. The stored total is presumably what the printed document shows, so replacing it silently would only move the disagreement somewhere else. I want the amounts left exactly as they are and the user told about the conflict.

The comparison therefore lives in a helper called once per document, right after its total is assigned, in each of the four loops. It receives a short description made of the document kind and number, the summary, the line values and the parameters. The total comes from UtworzWartoscDokumentu again and the line values from UtworzWartoscPozycji with the document's own WalutaKurs. Both sides thus use the same net or gross basis and the same conversion setting as the file itself.

Computing the line values a second time is slightly wasteful, but it is plain arithmetic on lines that are already loaded. The alternative is to keep a running sum inside each inner loop, which means a declaration before the loop, an addition within it and a check after it, four times over. A single call beside the total is easier to read and harder to get wrong when one of the loops is later touched.

The delicate part is the tolerance. Each line is rounded to 2 places, so it can be off by up to 0.005, and the total can carry a rounding of its own. An allowance of 0.01 for every line covers 0.005 per line plus 0.005 for the total as soon as there is one line. I assume here that the stored line values already have 2 decimals; if some carry more, conversion at a high rate could widen the gap, and that is worth checking against real foreign-currency documents.

Take a document without conversion whose stored total is 300.00 and whose two lines are worth 100.00 and 150.00. Today the file gets 300.00 as the total, with lines adding up to 250.00, and nothing is said. With the check, the difference of 50.00 exceeds the allowance of 0.02, so the document is listed with both figures. The file still carries 300.00, because the check only reads.

Now take three lines of 10.01 each at a rate of 4.3210 with conversion on. Each becomes 43.25321, rounded to 43.25, and together they make 129.75. If the summary holds 30.03 converted at the same rate, that is 129.75963, or 129.76. The difference is 0.01 against an allowance of 0.03, so the document stays off the list, which is right: nobody can act on a rounding remainder.

Some less common shapes come out sensibly too. A document with no lines has an allowance of zero, so a zero total passes and a clearly non-zero one is reported, which is a case I do want to see. Negative amounts need no special treatment, because I compare the absolute value of the difference. A difference exactly equal to the allowance is accepted, since the condition is strictly greater.

Collecting the findings in a list and showing them once matters more than it may seem. A message box per document would be unbearable on a bad month. A single box with hundreds of rows would run off the screen, so I show at most 20 documents and then state how many more there are. WczytajMagazyn clears the list before building the model, so calling it again on the same form would not repeat earlier findings.

The warning appears after the controls are created, so the form is fully prepared whatever the user does with the message. The accounting tab creates a second form instance and calls WczytajMagazyn on it with the parameters of the first, so the form may well not be on screen yet. For that reason I do not pass it as the owner of the message box. Callers keep the same signature; the only thing they can notice is that the call may now pause on a warning with an OK button. Files that are already stored are outside this check, which runs only while a file is being built from source documents.

Tests should pin down the boundary: one line with a difference of 0.01 is silent and 0.02 is reported. They should also cover the 300.00 against 250.00 case for each of the four kinds, since each loop makes its own call, and one converted document such as the 129.76 example. A list of 21 mismatches should show 20 entries and mention one more. Finally, a comparison of the produced model with and without mismatches should confirm that totals and line values are passed through untouched.

@@ -169,6 +169,23 @@
         /// </summary>
         private Dictionary<int, CKontrahent> cachedKontrahenci = new Dictionary<int, CKontrahent>();
 
+        /// <summary>
+        /// Difference between a document total and the sum of its lines that is accepted for every
+        /// line as an effect of rounding to 2 places.
+        /// </summary>
+        private const decimal DopuszczalnaRoznicaNaPozycje = 0.01m;
+
+        /// <summary>
+        /// Largest number of documents listed by name in the warning about mismatched totals.
+        /// </summary>
+        private const int MaksLiczbaNiezgodnychNaLiscie = 20;
+
+        /// <summary>
+        /// Descriptions of documents whose total does not match their lines, collected while a new
+        /// file is built and shown once by PokazNiezgodneDokumenty.
+        /// </summary>
+        private readonly List<string> niezgodneDokumenty = new List<string>();
+
         public FEdycjaJpkMag()
         {
             InitializeComponent();
@@ -334,10 +351,13 @@
 
             // The JpkMag model is loaded into the editable document model, and controls are built
             // from its groups.
+            this.niezgodneDokumenty.Clear();
             var jpk = UtworzModelJpk(parametry);
 
             this.documentModel.LoadModel(jpk);
             this.CreateControls(this.documentModel.Groups);
+
+            PokazNiezgodneDokumenty();
         }
 
         /// <summary>
@@ -620,6 +640,46 @@
         }
 
         /// <summary>
+        /// Compares the document total with the sum of its line values and remembers the document
+        /// when they differ by more than the rounding allowance. It only reads the amounts; the
+        /// model keeps the total and the lines as they are.
+        /// </summary>
+        private void SprawdzWartoscDokumentu(string dokument, IDocumentSummary licznik, IEnumerable<decimal> wartosciPozycji, ParametryJPK parametry)
+        {
+            var wartosci = wartosciPozycji.ToList();
+            var wartoscDokumentu = UtworzWartoscDokumentu(licznik, parametry);
+            var sumaPozycji = wartosci.Sum();
+
+            // The allowance grows with the number of lines, because each line is rounded separately.
+            if (Math.Abs(wartoscDokumentu - sumaPozycji) > DopuszczalnaRoznicaNaPozycje * wartosci.Count)
+            {
+                this.niezgodneDokumenty.Add($"{dokument}: wartość dokumentu {wartoscDokumentu:N2}, suma pozycji {sumaPozycji:N2}");
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning with the documents collected by SprawdzWartoscDokumentu, or nothing
+        /// when all totals match. The form may not be visible yet, so it is not used as the owner.
+        /// </summary>
+        private void PokazNiezgodneDokumenty()
+        {
+            if (this.niezgodneDokumenty.Count == 0)
+            {
+                return;
+            }
+
+            var wiersze = new List<string>();
+            wiersze.Add("Wartość poniższych dokumentów nie zgadza się z sumą ich pozycji:");
+            wiersze.AddRange(this.niezgodneDokumenty.Take(MaksLiczbaNiezgodnychNaLiscie));
+            if (this.niezgodneDokumenty.Count > MaksLiczbaNiezgodnychNaLiscie)
+            {
+                wiersze.Add($"Liczba pozostałych dokumentów: {this.niezgodneDokumenty.Count - MaksLiczbaNiezgodnychNaLiscie}");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, wiersze), "JPK_MAG", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Takes the document total from its summary as stored: net or gross per cenyMagazynu, and
         /// the PLN variant when conversion is on. No rounding or exchange rate is applied here, and
         /// the total is not built from the line values computed in UtworzDokumenty.
@@ -765,6 +825,8 @@
                 // check also keeps unknown IDs out of the cache.
                 modelPZ.Dostawca = KontrahenciHelper.IstniejeKontrahent(pz.Dokument.IDKontrahenta) ? PobierzKontrahenta(pz.Dokument.IDKontrahenta).NazwaFirmy : string.Empty;
                 modelPZ.WartoscPZ = UtworzWartoscDokumentu(pz.Licznik, parametry);
+                SprawdzWartoscDokumentu($"{DocumentKinds.PZ} {pz.Dokument.NumerWlasny}", pz.Licznik,
+                    pz.Pozycje.Select(p => UtworzWartoscPozycji(p, parametry, pz.Dokument.WalutaKurs)), parametry);
                 modelPZ.DataFaPZ = fakturaPZ?.DataWystawienia;
                 modelPZ.NumerFaPZ = fakturaPZ?.NumerFaktury;
                 foreach (var pozycja in pz.Pozycje)
@@ -801,6 +863,8 @@
                 modelWz.DataFaWZ = fakturaWZ?.DataWystawienia;
                 modelWz.NumerFaWZ = fakturaWZ?.NumerFaktury;
                 modelWz.WartoscWZ = UtworzWartoscDokumentu(wz.Licznik, parametry);
+                SprawdzWartoscDokumentu($"{DocumentKinds.WZ} {wz.Dokument.NumerWlasny}", wz.Licznik,
+                    wz.Pozycje.Select(p => UtworzWartoscPozycji(p, parametry, wz.Dokument.WalutaKurs)), parametry);
                 foreach (var pozycja in wz.Pozycje)
                 {
                     var modelWiersza = new WZWiersz();
@@ -827,6 +891,8 @@
                 modelRw.DataRW = rw.Dokument.DataUtworzenia;
                 modelRw.DataWydaniaRW = rw.Dokument.Data;
                 modelRw.WartoscRW = UtworzWartoscDokumentu(rw.Licznik, parametry);
+                SprawdzWartoscDokumentu($"{DocumentKinds.RW} {rw.Dokument.NumerWlasny}", rw.Licznik,
+                    rw.Pozycje.Select(p => UtworzWartoscPozycji(p, parametry, rw.Dokument.WalutaKurs)), parametry);
                 // Source and target of an RW are left as empty strings.
                 modelRw.SkadRW = string.Empty;
                 modelRw.DokadRW = string.Empty;
@@ -857,6 +923,8 @@
                 modelMm.DataMM = mm.Dokument.Data;
                 modelMm.DataWydaniaMM = mm.Dokument.Data;
                 modelMm.WartoscMM = UtworzWartoscDokumentu(mm.Licznik, parametry);
+                SprawdzWartoscDokumentu($"{DocumentKinds.MM} {mm.Dokument.NumerWlasny}", mm.Licznik,
+                    mm.Pozycje.Select(p => UtworzWartoscPozycji(p, parametry, mm.Dokument.WalutaKurs)), parametry);
                 // Names of the warehouses the goods leave and enter; an unknown warehouse ID
                 // throws.
                 modelMm.SkadMM = PobierzNazweMagazynu(mm.Dokument.IdMagazynMinus);
